A related-system link that validation reports as bad, because its pattern is out of range or one of its systems is out of range or missing, still gets registered in the owning system's Cout table. Anything reading that table can then follow a link to a system that does not exist. Such links should stay out of the table, while validation keeps reporting them exactly as it does now.

ValidateNG and FrameCooperation disagree about what a usable link is. ValidateNG reports SystemID and RlSystemID when they reach DataConst.MaxSystem or have no system frame under key 2, and PatternID when it reaches DataConst.MaxCoutPattern. Once the base linking succeeds, FrameCooperation only needs the owning system frame and a non-null table from aRsCout; after that it stores the frame at rs[RlSystemID]. Nothing there looks at whether RlSystemID names a real system, or whether PatternID and SystemID are within their limits.

Take a link with SystemID 1, PatternID 0 and RlSystemID 5, all within the limits, where system 1 has a frame and system 5 does not. Today sys is found, and provided aRsCout returns a table, entry 5 of that table becomes this frame, even though ValidateNG yields "RlSystemID:[5]" for the same frame map. With the new condition rs is null for this link, so nothing is stored, and ValidateNG still yields the same text. If system 5 does have a frame, the condition holds and the link is stored as before. A PatternID equal to MaxCoutPattern is similar: today it is handed to aRsCout, and afterwards aRsCout is not called at all.

I want both methods to share one rule for systems, so the range check and the lookup under key 2 move into a small private helper that ValidateNG also uses. Its null allowance has to survive: ValidateNG accepts a null frame map and then checks only the range. Running ValidateNG from FrameCooperation and testing for any result would be shorter, but it ties registration to a sequence of message strings, and any later message added there would silently change what gets linked. Making FrameCooperation fail for a bad link is also wrong, because the existing comment says a missing system skips registration without failing the step, and a bad related system deserves the same treatment. RlPatternID stays out of the condition: it is not one of the values ValidateNG checks, so it is no reason to drop the link.

One thing to confirm is ordering. The related system must already be in the frame map when cooperation runs. The method looks up the owning system in that same map, so probably the whole set is loaded by then, but the caller still has to be checked. The system frame also creates links of this type and adds them to a map by related system ID, so a reader that asks for a skipped link probably gets a fresh one or nothing; that is worth checking too.

A test should pin down that a valid link lands in the table at its RlSystemID, that a link to a missing system, one with RlSystemID at MaxSystem and one with PatternID at MaxCoutPattern each leave the table without this frame, and that cooperation still succeeds in those cases. It should also check that ValidateNG gives the same messages in the same order, including with a null frame map.

@@ -1,7 +1,8 @@
 /*
  * Links one system to another under a pattern drawn from the Cout range. It has the same shape as
  * the other related-system frames: the base linking runs first, then the frame stores itself in
- * the system frame's aRsCout table for PatternID at index RlSystemID. Validation checks PatternID
+ * the system frame's aRsCout table for PatternID at index RlSystemID. A link whose PatternID,
+ * SystemID or RlSystemID is reported by ValidateNG is not stored. Validation checks PatternID
  * and RlPatternID against MaxCoutPattern rather than the zone limit. An out-of-range RlPatternID
  * is set back to its default during enumeration.
  */
@@ -46,7 +47,12 @@
             // Key 2 of the frame map holds the system frames. A missing system or a null table
             // from aRsCout skips registration without failing the cooperation step.
             var sys = frames[2]?[df0002_System.GetKey(SystemID)] as df0002_System;
-            var rs = sys?.aRsCout(PatternID);
+            // A link that ValidateNG reports is skipped in the same way, so the table never leads
+            // to a system that does not exist.
+            var linkable = PatternID < DataConst.MaxCoutPattern
+                && HasSystem(frames, SystemID)
+                && HasSystem(frames, RlSystemID);
+            var rs = linkable ? sys?.aRsCout(PatternID) : null;
             if (rs != null)
             {
                 rs[RlSystemID] = this;
@@ -54,11 +60,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the ID is below MaxSystem and, when a frame set is given, that set has a
+        /// system frame under the ID's key.
+        /// </summary>
+        private static bool HasSystem(Map<ushort, Map<uint, DataFrame>> frames, ushort systemId)
+        {
+            if (systemId >= DataConst.MaxSystem)
+            {
+                return false;
+            }
+            return frames == null || frames[2]?[df0002_System.GetKey(systemId)] != null;
+        }
+
         public override IEnumerable<string> ValidateNG(Map<ushort, Map<uint, DataFrame>> frames)
         {
-            // Reports the ID if it is past MaxSystem. It also reports the ID if a frame set is
-            // given and has no system frame under that key.
-            if (SystemID >= DataConst.MaxSystem || (frames != null && frames[2]?[df0002_System.GetKey(SystemID)] == null))
+            if (!HasSystem(frames, SystemID))
             {
                 yield return string.Format("SystemID:[{0}]", SystemID);
             }
@@ -66,7 +83,7 @@
             {
                 yield return string.Format("PatternID:[{0}]", PatternID);
             }
-            if (RlSystemID >= DataConst.MaxSystem || (frames != null && frames[2]?[df0002_System.GetKey(RlSystemID)] == null))
+            if (!HasSystem(frames, RlSystemID))
             {
                 yield return string.Format("RlSystemID:[{0}]", RlSystemID);
             }
